The code that seeds the print-form rows for the POS documents repeats the same check-and-insert SQL three times, for receipt, full tax invoice and credit note. Only the document code and the form name differ. Running a batch and showing its error is also written out twice, and the quoted code list is glued together by hand. A correction to any of these has to be repeated, and a missed copy would go unnoticed. Please tidy this so each rule is stated once. Rows, form names, item numbering, order and error display must stay exactly as they are.

PrepareDOC_FX builds one SQL batch out of three blocks. Each block checks whether DOC_FX has a row for a document code, sets @ItemId to the current maximum plus one, and inserts a row with ItemNo 1 and a NULL FormData. Reading the three against each other, I find only two things that vary: the code, which appears twice per block, and the form name, which is POS-AB, POS_IV or POS_CN. Everything else is the same statement copied out again.

That copying is the weakness. If the column list of the insert or the way the next ItemId is found ever has to change, three places need the same correction, and a block that is missed still runs without complaint. It also hides the interesting part, namely which document gets which form. The code within a block is another small trap: the one in the check and the one in VALUES must agree, and nothing enforces that today.

So I want one private method that takes the code and the form name and returns the SQL for one document, with PrepareDOC_FX reduced to the DECLARE and three calls. The code then enters once and is used in both positions. I keep this as a text-building method and still send a single batch. Executing each document on its own would be just as short, but it would mean three round trips, and if the database were failing the user could get three error messages where there is one now. It would also need the DECLARE in every batch.

A single set-based INSERT over a list of codes and names is the other candidate, and PrepareDOC_DR already works in roughly that style with its SELECT and NOT EXISTS. I decide against it here because the item numbers depend on each block reading MAX after the previous insert. Reproducing that in one statement would need row numbering over the missing rows, which is harder to read than what it replaces and easier to get subtly wrong.

Take the case the comment in the method describes, a maximum of 40 with all three rows missing. The present text gives 41 to the receipt, 42 to the full tax invoice and 43 to the credit note. The composed text has the same blocks in the same order, each reading MAX again, so it gives the same three numbers. If only the full tax invoice row exists and the maximum is 40, the receipt gets 41, the middle block does nothing and the credit note gets 42, before and after. On an empty DOC_FX the maximum is NULL and @ItemId stays NULL in both versions; that is a question of its own and I leave it alone.

The joins between fragments need a little care. Each returned fragment begins with a line break, so the END of one block never runs into the IF of the next, and the first one follows the DECLARE line just as it does now. The only difference in the text sent is that the space after the last END goes away, which means nothing to the server. I also keep the hyphen in POS-AB even though the other two names use an underscore: it is stored data, and it is probably looked up by that exact name elsewhere.

The second repetition is running the batch. Both methods call ExecQuery, test the result for null and call ShowError. I move that into one private method and take the explanation of the non-null result along with it, since that is where a reader will need it. The forms that call PrepareDOC_FX and the log-on code that calls PrepareDOC_DR rely on a method that shows the error and returns normally, and that is still what they get. Both public signatures stay untouched.

The code list in PrepareDOC_DR is a smaller case of the same thing: four codes with the quote and comma separator spelled out between each pair. Joining on the separator and putting one quote at each end says it once. With codes A, B, C and D, the present expression yields 'A','B','C','D', and the join yields precisely that string, so the comment above it remains true. The new method takes the document code as a string; the POS_DPCodes members are probably string constants, which is worth confirming with a build.

A test should pin down results rather than the shape of the code. Starting from a DOC_FX with a known maximum, one call should create the three rows with consecutive ItemId values in the order receipt, full tax invoice, credit note, with their exact form names, and a second call should add nothing. Starting with one row already present should leave it unaltered and number the other two without a gap. For PrepareDOC_DR, checking that all four codes get a row when DOC_DF has them covers the joined list.

@@ -18,6 +18,21 @@
         public class Document
         {
             /// <summary>
+            /// Builds the SQL that adds the print-form row of one document code if it has none.
+            /// The batch around it must declare @ItemId.
+            /// </summary>
+            private static string SqlAddMissingForm(string dpcode, string formName)
+            {
+                return @"
+                    IF NOT EXISTS(SELECT * FROM DOC_FX WHERE DPCode = '" + dpcode + @"')
+                    BEGIN
+                       SET @ItemId = (SELECT MAX(ItemId) FROM DOC_FX) + 1
+                       INSERT DOC_FX(DPCode,ItemId,ItemNo,FormName,FormData) 
+                       VALUES ('" + dpcode + @"',@ItemId,1,'" + formName + @"',NULL)
+                    END";
+            }
+
+            /// <summary>
             /// Creates numbering rows that start at 1 for the four POS document codes. Codes this
             /// branch already has are left alone, so running it again is harmless.
             /// </summary>
@@ -25,7 +40,7 @@
             {
                 // Wraps each of the four codes in single quotes and joins them with commas for the
                 // IN list.
-                string dpcodes = "'" + PxBaseMas.POS_DPCodes.Ticket + "','" + PxBaseMas.POS_DPCodes.Receipt + "','" + PxBaseMas.POS_DPCodes.FullTaxInvoice + "','" + PxBaseMas.POS_DPCodes.CreditNote + "'";
+                string dpcodes = "'" + string.Join("','", PxBaseMas.POS_DPCodes.Ticket, PxBaseMas.POS_DPCodes.Receipt, PxBaseMas.POS_DPCodes.FullTaxInvoice, PxBaseMas.POS_DPCodes.CreditNote) + "'";
 
                 // The mask is copied from DOC_DF, so a code that has no DOC_DF row gets no
                 // numbering row.
@@ -35,11 +50,7 @@
                        WHERE  (DF.DPCode IN (" + dpcodes + @")) AND 
                               (NOT EXISTS(SELECT 1 FROM DOC_DR DR WHERE (DR.BH_Id = " + bh_id + ") AND (DR.DPCode = DF.DPCode)))";
 
-                PxErrorMsg err = PxBasePOS.Db.ExecQuery(query);
-
-                // A non-null result means the batch failed. The error is shown to the user and the
-                // method still returns normally.
-                if (err != null) err.ShowError();
+                RunBatch(query);
             }
 
             /// <summary>
@@ -51,29 +62,23 @@
                 // Only receipt, full tax invoice and credit note get form rows here. Each block
                 // reads MAX again, so if the maximum is 40 and all three rows are missing, they
                 // get 41, 42 and 43. On an empty DOC_FX, MAX is NULL and @ItemId stays NULL.
-                string query = " DECLARE @ItemId INT; \r\n" + @"
-                    IF NOT EXISTS(SELECT * FROM DOC_FX WHERE DPCode = '" + PxBaseMas.POS_DPCodes.Receipt + @"')
-                    BEGIN
-                       SET @ItemId = (SELECT MAX(ItemId) FROM DOC_FX) + 1
-                       INSERT DOC_FX(DPCode,ItemId,ItemNo,FormName,FormData) 
-                       VALUES ('" + PxBaseMas.POS_DPCodes.Receipt + @"',@ItemId,1,'POS-AB',NULL)
-                    END
-                    IF NOT EXISTS(SELECT * FROM DOC_FX WHERE DPCode = '" + PxBaseMas.POS_DPCodes.FullTaxInvoice + @"')
-                    BEGIN
-                       SET @ItemId = (SELECT MAX(ItemId) FROM DOC_FX) + 1
-                       INSERT DOC_FX(DPCode,ItemId,ItemNo,FormName,FormData) 
-                       VALUES ('" + PxBaseMas.POS_DPCodes.FullTaxInvoice + @"',@ItemId,1,'POS_IV',NULL)
-                    END
-                    IF NOT EXISTS(SELECT * FROM DOC_FX WHERE DPCode = '" + PxBaseMas.POS_DPCodes.CreditNote + @"')
-                    BEGIN
-                       SET @ItemId = (SELECT MAX(ItemId) FROM DOC_FX) + 1
-                       INSERT DOC_FX(DPCode,ItemId,ItemNo,FormName,FormData) 
-                       VALUES ('" + PxBaseMas.POS_DPCodes.CreditNote + @"',@ItemId,1,'POS_CN',NULL)
-                    END ";
+                string query = " DECLARE @ItemId INT; \r\n" +
+                    SqlAddMissingForm(PxBaseMas.POS_DPCodes.Receipt, "POS-AB") +
+                    SqlAddMissingForm(PxBaseMas.POS_DPCodes.FullTaxInvoice, "POS_IV") +
+                    SqlAddMissingForm(PxBaseMas.POS_DPCodes.CreditNote, "POS_CN");
 
+                RunBatch(query);
+            }
+
+            /// <summary>
+            /// Runs one SQL batch. A non-null result means the batch failed. The error is shown to
+            /// the user and the method still returns normally.
+            /// </summary>
+            private static void RunBatch(string query)
+            {
                 PxErrorMsg err = PxBasePOS.Db.ExecQuery(query);
 
-                if (err != null) err.ShowError(); 
+                if (err != null) err.ShowError();
             }
         }
     }
